On the first turn of a floor that guarantees a field item, the item's cell is drawn from a fixed set of positions without checking whether anything already occupies it. The item can therefore land on a unit, a field object, the slate or another item. First-turn items should only appear on cells that are free, and should still appear elsewhere on the board when every preset position is taken.

GetFieldItemPos has two ways of choosing a cell. When isFirstTurn is true and fItemFlg is above zero, it takes one of two tables of four pairs, draws an index from 0 to 3 and returns that pair at once. In every other case it walks the board and offers only cells with no item, unit, field object or slate. The first path never asks any of those questions, so the preset positions are trusted to be empty. Nothing in these lines makes that true: the pairs are constants, while the units and everything else on the board are not.

Take fItemPos 1 with a unit standing on (0, 3). Today a draw of 0 returns (0, 3), so the item shares the unit's cell in one case out of four. With the new lines, (0, 3) is dropped before the draw and the choice falls evenly on (0, 2), (1, 2) and (2, 2). If all four pairs are free, the draw still runs over four candidates with equal chances, so an ordinary floor behaves as it does now. The tables and the meaning of fItemPos, including 0 as a random choice between 1 and 2, stay as they are.

I considered redrawing until a free pair turns up, but that never ends when all four are taken. Returning Empty at the first occupied pair would be simpler, yet it would cost the player an item that the floor setting means to give, even with free cells right beside it. Filtering first and drawing once avoids both. The test for a free cell already exists inside the board walk, so I move it into a small helper, IsFreeField, and let both paths use it. That way the two cannot drift apart on what counts as occupied. The walk still counts existing items separately, because it needs that number for its limit.

When no pair is free, the code drops out of the first-turn branch and continues into the board walk. With units on (0, 3), (0, 2), (1, 2) and (2, 2), the present code returns one of those occupied cells; the new code picks any free cell elsewhere. The walk keeps its own limit, so if an item is already on the board, or no cell is free at all, the result is Empty and SetFieldItem returns without creating anything. The comment in SetFieldItem that calls the item guaranteed is then too strong, so I reword it to say only that the roll is skipped.

A test should pin down three things: an occupied pair is never returned, whichever of the four kinds of occupant sits there; a table with one free pair always yields that pair; and a fully occupied table yields a free cell outside it. The helper reads the grid through GetField, so the fields have to be built first; the board walk already needs the same, so this is probably no new demand on callers.

@@ -462,7 +462,7 @@
         FloorMasterModel floor = GamePlayManager.Instance.FloorModel;
         FieldItemModel[] fieldItemList = floor.fieldItems;
         if(fieldItemList == null) return;
-        // On the first turn of a floor with fItemFlg above zero, an item is guaranteed. Otherwise
+        // On the first turn of a floor with fItemFlg above zero, this roll is skipped. Otherwise
         // Random.Range(0, 100) gives 0 to 99, so fItemProb 30 means a 30 percent chance.
         if (!isFirstTurn || floor.fItemFlg <= 0)
         {
@@ -484,11 +484,22 @@
         currentFieldItem = null;
     }
 
+    /// <summary>
+    /// Returns whether a field item can be placed on the cell: no item, unit, object or slate.
+    /// </summary>
+    private bool IsFreeField(int col, int row)
+    {
+        if (ExistFieldItem(col, row)) return false;
+        if (gameMain.UnitRoot.GetUnit(col, row) != null) return false;
+        FieldController fieldController = GetField(col, row).GetComponent<FieldController>();
+        return fieldController.FieldObj == null && fieldController.Slate == null;
+    }
+
     private GameUtility.Number2 GetFieldItemPos(FloorMasterModel floor, bool isFirstTurn)
     {
         // First-turn placement uses two fixed tables of four (col, row) pairs. fItemPos picks the
-        // table, and 0 means a random choice of 1 or 2. The pair is returned directly, without the
-        // free-cell search and item count below.
+        // table, and 0 means a random choice of 1 or 2. Only the free pairs of that table are
+        // drawn from; when none is free, the board-wide search below is used instead.
         if (isFirstTurn && floor.fItemFlg > 0)
         {
             int[,] enableCols = { { 0, 3 }, { 0, 2 }, { 1, 2 }, { 2, 2 } };
@@ -497,18 +508,15 @@
             int pattern = floor.fItemPos;
             if(pattern == 0) pattern = Random.Range(1, 3);
 
-            if(pattern == 1) {
-                int rand = Random.Range(0, 4);
-                int col = enableCols[rand, 0];
-                int row = enableCols[rand, 1];
-                return new GameUtility.Number2( col, row);
-            }
-            else {
-                int rand = Random.Range(0, 4);
-                int col = enableRows[rand, 0];
-                int row = enableRows[rand, 1];
-                return new GameUtility.Number2( col, row);
-            }
+            int[,] enablePairs = (pattern == 1) ? enableCols : enableRows;
+            List<GameUtility.Number2> freePairs = new List<GameUtility.Number2>();
+            for (int i = 0; i < enablePairs.GetLength(0); i++)
+            {
+                int col = enablePairs[i, 0];
+                int row = enablePairs[i, 1];
+                if (IsFreeField(col, row)) freePairs.Add(new GameUtility.Number2( col, row));
+            }
+            if (freePairs.Count > 0) return freePairs[Random.Range(0, freePairs.Count)];
         }
 
         // Otherwise this counts the items already on the board and collects cells with no item,
@@ -519,14 +527,8 @@
         for (int col = 0; col < GameUtility.FIELD_COL; col++)
         for (int row = 0; row < GameUtility.FIELD_ROW; row++)
         {
-            if (fieldItems != null && fieldItems[col, row] != null) ++count;
-            else if (gameMain.UnitRoot.GetUnit(col, row) == null) {
-                GameObject field = GetField(col, row);
-                FieldController fieldController = field.GetComponent<FieldController>();
-                if (fieldController.FieldObj == null && fieldController.Slate == null) {
-                    enableFields.Add(new GameUtility.Number2( col, row));
-                }
-            }
+            if (ExistFieldItem(col, row)) ++count;
+            else if (IsFreeField(col, row)) enableFields.Add(new GameUtility.Number2( col, row));
         }
         if (count >= FIELD_ITEM_MAX_NUM || enableFields.Count < 1) return GameUtility.Number2.Empty;
         return enableFields[Random.Range(0, enableFields.Count)];
